Every input line runs exactly one frame and then prints the screen. There is no way to let the scene run on without pressing something. If state that `Update` sets needs more than one frame to settle, such as the ad button's alpha or interactability, a script can only get there by typing junk words. Each of those prints "no button" and dumps the whole screen again. I want a plain input line that clicks nothing and runs one frame, or a given number of frames, before the screen is printed once. A bad count should get a clear message, and the existing words must behave exactly as before.

Today the loop trims the line and looks it up in `clicks`. An unknown word prints "no button: " plus the word. A popup or consent word is refused when its popup is not up. Anything else is clicked. After that branch, `MonoBehaviour.RunFrame()` is called once, and the bin, hammer, ad button, popup, shop and consent states are printed. The comment above the frame call says this is so that state set in `Update`, like the ad button's alpha, catches up. But one line always means one frame. A script that wants to see where that state settles after several frames has no honest way to get there. The only option is an unknown word, which prints a misleading "no button" message each time.

So I'll add a word that is not a button. "wait" on its own runs one frame, and "wait N" runs N frames. Either way the screen is printed once afterwards. I'll keep it out of the `clicks` dictionary. That dictionary maps words to parameterless `Action`s, and "wait" takes an argument. Putting a lambda in the dictionary would also send "wait 3" through `TryGetValue` with the full string, which would never match. It is cleaner to recognise the word before the dictionary lookup. Recognition means the line is exactly "wait" or starts with "wait " with a space. A word like "waiting" must still fall through to the lookup and print "no button: waiting", as it does now.

The count goes into a local `frames`, which is 1 by default. That default covers every existing path: clicks, refusals and unknown words. The single `RunFrame()` becomes a loop up to `frames`. Every line that is not a wait therefore still runs exactly one frame and prints the same output as before. The printing stays after the loop, so "wait 5" gives one screen dump after five frames rather than five dumps.

I'll do the parsing in a local function `Frames` at the bottom, next to `Consent` and `Show`, so the loop's if/else chain stays one line per case. It gets the text after "wait", trimmed. An empty string means 1. A whole number of at least 1 is returned as is. Anything else, such as "wait x", "wait 0" or "wait -2", prints "bad frame count: " and the text, then returns 1. That mirrors how an unknown word is reported and still runs one frame, which keeps the rule that a frame runs after every line. I considered making "wait 0" print the screen without running a frame. But the existing comment promises a frame after every line, and a zero-frame line would break that for little gain.

The lookup now lives in an `else if` behind the new branch. The `out var click` declared in that condition is still in scope for the `else click();` at the end of the same chain, because that `else` belongs to the inner if statement. The refusal branch for "yes"/"no"/"close" and "accept"/"refuse" is untouched. Since the line is trimmed before the check, "  wait 3  " becomes "wait 3". Extra spaces between the word and the number are handled too: for "wait    3", `Substring(4)` gives "    3", which trims to "3".

Two examples. The input line "wait 3" currently prints "no button: wait 3", runs one frame and prints the screen. With the change it prints no "no button" message, runs three frames and prints the screen once. The input line "wait" currently prints "no button: wait" and runs one frame. It will instead run one frame quietly and print the screen. "wait abc" will print "bad frame count: abc", run one frame and print the screen.

A very large count will simply run that many frames. That is what the user asked for, so I won't cap it. `int.TryParse` rejects anything beyond `int` range, which makes it a bad count.

Two comments become false and need mending. The header comment says the start passes one click a line and runs one frame; it should mention the wait line. The comment over the frame call should say that at least one frame runs, and that the screen is printed after the last of them.

A test should pin down several things. "wait" and "wait 1" give the same output as a line that clicks nothing. "wait 0" and "wait x" print the bad-count message and still print exactly one screen. "waiting" still prints "no button: waiting". Repeated waits after "nofill" should show the ad button state only once per line. Existing scripts made only of button words must produce identical output.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 
 // The start does the engine's part: it loads the scene, then passes one typed click a line, runs one
-// frame and prints what the screen shows.
+// frame and prints what the screen shows. A line "wait" or "wait N" clicks nothing and runs one or N
+// frames before the screen is printed.
 var scene = new Scene();
 // Read after the scene is built, since the settings asset is created there. The callback prints
 // the choice once consent is answered.
@@ -37,16 +38,21 @@
 while ((line = Console.ReadLine()) != null)
 {
     line = line.Trim();
-    if (!clicks.TryGetValue(line, out var click))
+    var frames = 1;
+    // "wait" is no button: it only lets Update run for more frames before the next click.
+    if (line == "wait" || line.StartsWith("wait "))
+        frames = Frames(line.Substring(4).Trim());
+    else if (!clicks.TryGetValue(line, out var click))
         Console.WriteLine("no button: " + line);
     // The engine hands a click only to a button on screen.
     else if (line is "yes" or "no" or "close" && !popup._container.activeSelf || line is "accept" or "refuse" && !ConsentShown())
         Console.WriteLine("not on screen: " + line);
     else
         click();
-    // A frame runs after every line, even an unknown word, so state set in Update, such as the ad
-    // button's alpha, catches up.
-    MonoBehaviour.RunFrame();
+    // At least one frame runs after every line, even an unknown word, so state set in Update, such
+    // as the ad button's alpha, catches up. The screen is printed once, after the last of them.
+    for (var i = 0; i < frames; i++)
+        MonoBehaviour.RunFrame();
     Show("bin", scene.Bin);
     Show("hammer", scene.Hammer);
     var group = scene.Ad.GetComponent<CanvasGroup>();
@@ -66,6 +72,18 @@
     settings.CloseGDPRPopup();
 }
 
+// Reads the count after "wait": none means one frame, and a count that is not a whole number of at
+// least one is refused with a message and also runs one frame, like an unknown word.
+int Frames(string arg)
+{
+    if (arg.Length == 0)
+        return 1;
+    if (int.TryParse(arg, out var count) && count >= 1)
+        return count;
+    Console.WriteLine("bad frame count: " + arg);
+    return 1;
+}
+
 // Reads private fields by reflection, so a renamed field fails here. The circle counts as active
 // when its sprite is the scene's ActiveSprite, compared by reference.
 void Show(string label, MonoBehaviour button)
